Merging a spline into a height map leaves a level strip that stops dead at its edge, so a road on a slope ends in a vertical wall. The climb along the path also comes out gentler than the slope limit passed in, and blurring with the returned mask softens the whole map instead of just the road. The strip should ease into the surrounding terrain, with its width and the width of that transition open to callers. The slope limit should hold per unit of length. Blurring should touch only masked cells, and a mask of the wrong size should be refused.

MergeSpline walks the spline in steps of 0.3 units and, at every step, sets cells along the normal on both sides to the path height. The outermost of those cells lies 12 steps out, which is 3.6 units. Every cell in that range receives the full path height and the cell after it receives nothing, so the transition from road to terrain is a single jump.

Take a path at height 0.5 crossing ground at 0.3. Today the last cell of the strip holds 0.5 and its outer neighbour still holds 0.3. That 0.2 step becomes a wall once the map is scaled up to world height, and no choice of maxSlope helps, because that limit only governs the direction along the path.

The second problem is subtler. The walk reads the terrain with GetPointHeight and, when the step is too steep, writes the limited height straight back into the same cell. Coordinates are rounded to whole cells, so with 0.3-unit steps about three consecutive samples fall in one cell when the path runs along an axis. The first of them writes, and the following ones read that written value back and see no difference left to climb.

With a slope of 0.02 the per-step limit is 0.006. Suppose the previous height is 0.50 and the cell ahead holds 0.52. The first sample stores 0.506, and the next sample in the same cell reads 0.506 and stays there. The path therefore gains 0.006 per cell rather than per step, roughly a third of what the caller allowed. If the walk always reads the untouched terrain, the same samples give 0.506, 0.512, 0.518 and then 0.52, which is the limit as it is meant to be.

So the second fault has one root: the walk modifies the terrain while it is still measuring it. I want to split the work into a walk that only records and a final pass that writes. During the walk each cell remembers the distance to the closest sample and the path height at that sample. Once the walk is over, each recorded cell is blended once, from its original height towards the recorded one.

I considered keeping the loop along the normal and simply extending it with a falling weight. That goes wrong as soon as samples overlap, which they do constantly at this step length: a cell in the transition band would be blended several times, each time starting from an already blended value, and would drift towards the road by an amount that depends on sample spacing. Rays along the normal also fan out on the outside of a bend, and the further they reach, the more likely they are to leave gaps. Recording the closest sample avoids both, and the order of the samples then only matters for exact ties.

For the recording I visit the cells in a square around each sample and measure the real distance from the cell centre, using the same mirrored axes as the walk but without rounding. The blend weight is 1 up to the half width and then follows a smoothstep down to 0 across the shoulder, so there is no crease at either end. With a half width of 3.6 and a shoulder of 4, the example becomes 0.469 at distance 4.6, 0.4 at 5.6, about 0.331 at 6.6, and plain 0.3 from 7.6 onwards.

The existing two-argument call keeps its signature and uses those two widths as defaults, so anyone merging a road today gets the eased edge without touching their code. A second form takes both widths, because a footpath and a motorway should not share a hard-coded 3.6. A shoulder of zero stays legal and gives the abrupt edge; the weight function returns before it could divide by zero. Negative widths have no meaning, so I reject them.

Measuring from cell centres shifts the edge of the level part slightly. For a straight path running exactly through cell centres, the old rounding turned 3.6 into 4 and levelled the fourth cell completely. Now that cell lies a tenth of the way into the shoulder and gets about 97 percent of the path height. I accept that, since the shoulder hides it. Another difference is that the area around the first and last sample is now round, so an open spline levels a little ground beyond its ends. A closed circuit should show nothing of this, because its ends meet.

Where two stretches of road run close together, a cell belongs to whichever is nearer. If they lie at different heights and their shoulders overlap, a seam remains halfway between them. That is still better than the present outcome, where the later stretch overwrites the earlier one, and averaging the two would bend the level part of both.

The part that steers the path back to its starting height I leave as it is. It works on the limited height and the remaining steps, and neither idea changes. Its inputs do change, though: the path now follows the terrain more closely within the limit, so the point at which it switches to the constant change can move.

The mask has to describe what was really altered, so it now comes from the blending pass and covers the strip and its shoulders. ApplyBlur accepts such a mask but never consults it, which makes the parameter misleading. I read it as the set of cells to blur: cells outside it keep their height exactly, while masked ones still average in their unmasked neighbours, so the border stays soft. A null mask keeps meaning the whole map. A mask of another length, for instance one taken before the map was halved, would select the wrong cells or run past its end, so an ArgumentException is clearer.

The cost goes up but stays modest. With the default widths a sample visits at most 16 by 16 cells instead of 24 writes, plus one pass over the map and two temporary float arrays of its size. The terrain code only loads maps and reads sizes and heights from them, so it is not affected. Merging is probably an offline or load-time job, though that still has to be checked.

Tests should pin down a few things. On flat ground at 0.3, blending a cell recorded with path height 0.5 at distance 5.6 should give 0.4 and mark it in the mask, while a cell at 7.6 or beyond stays unmarked and unchanged. A path meeting a 0.02 rise with a slope limit of 0.02 should reach the top within four samples. A spline running off the map should neither throw nor touch cells on the opposite side. For the blur, an unmasked cell next to a masked one must keep its exact value, a null mask must behave as it does today, and a mask of the wrong length must throw.

@@ -1,9 +1,10 @@
 /*
  * A grid of heights read from a texture and stored row by row, indexed by x + y * width. Reads
  * clamp coordinates to the nearest edge, while writes drop cells outside the grid and clamp
- * heights to 0..1. MergeSpline reshapes the terrain along a spline under a slope limit and returns
- * a mask of the cells it touched. ApplyBlur and ResampleToHalfSize each replace the whole buffer,
- * and ResampleToHalfSize also changes the size.
+ * heights to 0..1. MergeSpline reshapes the terrain along a spline under a slope limit, eases the
+ * level strip into the terrain beside it and returns a mask of the cells it touched. ApplyBlur can
+ * be confined to such a mask. ApplyBlur and ResampleToHalfSize each replace the whole buffer, and
+ * ResampleToHalfSize also changes the size, so masks taken before it no longer fit.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
         int         mSizeY;
         float[]     mHeightBuffer;
 
+        // Default cross-section of a merged spline, in world units: the level strip reaches this
+        // far to each side of the path, and the shoulder beyond it fades into the terrain.
+        const float SplineHalfWidth     = 3.6f;
+        const float SplineShoulderWidth = 4.0f;
+
         /// <summary>
         /// Each supported format is reduced to one float per texel; for any format not listed,
         /// every height stays at zero.
@@ -114,14 +120,34 @@
         }
         
         /// <summary>
+        /// Merges the spline with the default cross-section: level up to 3.6 units from the path,
+        /// then 4 units of shoulder on each side.
+        /// </summary>
+        public bool[] MergeSpline(CBezierSpline spline, float maxSlope)
+        {
+            return MergeSpline(spline, maxSlope, SplineHalfWidth, SplineShoulderWidth);
+        }
+
+        /// <summary>
         /// Walks the spline in steps of 0.3 units, limiting how far each sample's height may move
         /// from the previous one. Once the slope limit could no longer bring the path back to its
         /// starting height by the end, it switches to a constant change per step that spreads the
-        /// gap over the remaining steps. The returned mask, sized like the map, marks each in-grid
-        /// cell the walk sampled or wrote.
-        /// </summary>
-        public bool[] MergeSpline(CBezierSpline spline, float maxSlope)
-        {
+        /// gap over the remaining steps. Only after the walk is the terrain changed: cells within
+        /// halfWidth of the path take its height, and over the next shoulderWidth units the height
+        /// fades back to the terrain. A shoulderWidth of 0 leaves an abrupt edge. The returned
+        /// mask, sized like the map, marks each cell of the strip and its shoulders.
+        /// </summary>
+        public bool[] MergeSpline(CBezierSpline spline, float maxSlope, float halfWidth, float shoulderWidth)
+        {
+            if (halfWidth < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("halfWidth");
+            }
+            if (shoulderWidth < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("shoulderWidth");
+            }
+
             int index = 0;
             float subTime = 0.0f;
             float distance = 0.0f;
@@ -130,14 +156,21 @@
             float pointHeight = -1.0f;
             
             float distanceStep = 0.3f;
-            int smoothRadius = 12;
-            
-            bool[] pointsModified = new bool[mSizeX * mSizeY];
+            float reach = halfWidth + shoulderWidth;
+            
+            // For every cell, the distance to the closest sample so far and the path height at
+            // that sample.
+            float[] nearestDistance = new float[mSizeX * mSizeY];
+            float[] nearestHeight = new float[mSizeX * mSizeY];
             
             bool useDiff = false;
             float diff = 0.0f;
 
-            System.Array.Clear(pointsModified, 0, pointsModified.Length);
+            // No sample has come near any cell yet.
+            for (int i = 0; i < nearestDistance.Length; ++i)
+            {
+                nearestDistance[i] = float.MaxValue;
+            }
             // Converts maxSlope from a per-unit to a per-step limit: with 0.3-unit steps, a slope
             // of 0.02 allows 0.006 per step.
             maxSlope *= distanceStep;
@@ -155,12 +188,9 @@
                 // 10 and maps to x = 246.
                 int y = mSizeY - CMathUtils.Round(pos.mZ);
                 
+                // Nothing is written during the walk, so this is always the original terrain, even
+                // when several samples fall into the same cell.
                 float height = GetPointHeight(x, y);
-                // Cells outside the map are skipped here, as SetPointHeight skips them.
-                if (x >= 0 && x < mSizeX && y >= 0 && y < mSizeY)
-                {
-                    pointsModified[x + y * mSizeX] = true;
-                }
                 
                 // pointHeight holds the terrain height at the first sample, the level the path is
                 // steered back toward.
@@ -180,12 +210,11 @@
                         // progressive
                         float localMaxSlope = (height - prevHeight);
                         // When the raw step exceeds the limit, the height is clamped to the
-                        // previous height plus or minus maxSlope and written back: previous 0.50,
-                        // raw 0.52 and limit 0.006 give 0.506.
+                        // previous height plus or minus maxSlope: previous 0.50, raw 0.52 and
+                        // limit 0.006 give 0.506, and the next sample can go on to 0.512.
                         if (CMathUtils.Abs(localMaxSlope) > maxSlope)
                         {
                             height = prevHeight + CMathUtils.Clamp(localMaxSlope, -maxSlope, maxSlope);
-                            SetPointHeight(x, y, height);
                         }
                     }
                     
@@ -204,31 +233,9 @@
                     }
                 }
 
-                // Sets cells 1 to 12 step lengths (up to 3.6 units) along the spline normal, on
-                // both sides, to the path height, giving a flat cross-section.
-                for (int i = 1; i <= smoothRadius; ++i)
-                {
-                    TVector3 newPos = pos + norm * distanceStep * i;
-                    int newX = mSizeX - CMathUtils.Round(newPos.mX);
-                    int newY = mSizeY - CMathUtils.Round(newPos.mZ);
-
-                    SetPointHeight(newX, newY, height);
-                    // Side cells outside the map are skipped too.
-                    if (newX >= 0 && newX < mSizeX && newY >= 0 && newY < mSizeY)
-                    {
-                        pointsModified[newX + newY * mSizeX] = true;
-                    }
-
-                    newPos = pos - norm * distanceStep * i;
-                    newX = mSizeX - CMathUtils.Round(newPos.mX);
-                    newY = mSizeY - CMathUtils.Round(newPos.mZ);
-
-                    SetPointHeight(newX, newY, height);
-                    if (newX >= 0 && newX < mSizeX && newY >= 0 && newY < mSizeY)
-                    {
-                        pointsModified[newX + newY * mSizeX] = true;
-                    }
-                }
+                // Records the path height for the cells around the sample; the terrain is blended
+                // towards it after the walk.
+                StampSplineSample(pos, height, reach, nearestDistance, nearestHeight);
 
                 // subTime and distance advance together by one step, and the loop ends once
                 // distance reaches the spline's total length.
@@ -238,7 +245,94 @@
                 prevHeight = height;
             }
             
+            return BlendSplineCells(nearestDistance, nearestHeight, halfWidth, shoulderWidth);
+        }
+
+        /// <summary>
+        /// Offers one sample of the spline walk to every in-grid cell whose centre lies within
+        /// reach of it. A cell keeps the height of the closest sample it was offered, so the order
+        /// of the samples only decides exact ties.
+        /// </summary>
+        private void StampSplineSample(TVector3 pos, float height, float reach, float[] nearestDistance, float[] nearestHeight)
+        {
+            // The same mirrored axes as in MergeSpline, but not rounded to a cell.
+            float centerX = mSizeX - pos.mX;
+            float centerY = mSizeY - pos.mZ;
+
+            // Parts of the square outside the map are cut off; a sample far outside leaves an
+            // empty range.
+            int minX = Math.Max((int)Math.Ceiling(centerX - reach), 0);
+            int maxX = Math.Min((int)Math.Floor(centerX + reach), mSizeX - 1);
+            int minY = Math.Max((int)Math.Ceiling(centerY - reach), 0);
+            int maxY = Math.Min((int)Math.Floor(centerY + reach), mSizeY - 1);
+
+            for (int y = minY; y <= maxY; ++y)
+            {
+                float offsetY = y - centerY;
+
+                for (int x = minX; x <= maxX; ++x)
+                {
+                    float offsetX = x - centerX;
+                    float distance = (float)Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+                    int cell = x + y * mSizeX;
+
+                    // The first test rounds off the corners of the square.
+                    if (distance <= reach && distance < nearestDistance[cell])
+                    {
+                        nearestDistance[cell] = distance;
+                        nearestHeight[cell] = height;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blends each cell once from its terrain height towards the path height recorded for it,
+        /// and returns a mask of the cells that were written.
+        /// </summary>
+        private bool[] BlendSplineCells(float[] nearestDistance, float[] nearestHeight, float halfWidth, float shoulderWidth)
+        {
+            bool[] pointsModified = new bool[mSizeX * mSizeY];
+
+            for (int y = 0; y < mSizeY; ++y)
+            {
+                for (int x = 0; x < mSizeX; ++x)
+                {
+                    int cell = x + y * mSizeX;
+
+                    // Cells no sample came near still hold float.MaxValue and get weight 0.
+                    float weight = GetSplineWeight(nearestDistance[cell], halfWidth, shoulderWidth);
+                    if (weight > 0.0f)
+                    {
+                        SetPointHeight(x, y, CMathUtils.Lerp(mHeightBuffer[cell], nearestHeight[cell], weight));
+                        pointsModified[cell] = true;
+                    }
+                }
+            }
+
             return pointsModified;
+        }
+
+        /// <summary>
+        /// Share of the path height in a cell at the given distance from the path: 1 on the level
+        /// strip, 0 beyond the shoulder.
+        /// </summary>
+        private static float GetSplineWeight(float distance, float halfWidth, float shoulderWidth)
+        {
+            if (distance <= halfWidth)
+            {
+                return 1.0f;
+            }
+            // With a shoulder of 0 every remaining distance ends here, before the division.
+            if (distance >= halfWidth + shoulderWidth)
+            {
+                return 0.0f;
+            }
+
+            // Smoothstep, so there is no crease at either end of the shoulder: a quarter of the
+            // way out the weight is 0.84375, and halfway it is 0.5.
+            float t = (distance - halfWidth) / shoulderWidth;
+            return 1.0f - t * t * (3.0f - 2.0f * t);
         }
         
         /// <summary>
@@ -297,8 +391,18 @@
             tex.SetData(mHeightBuffer);
         }
 
+        /// <summary>
+        /// Blurs the cells marked in the mask, such as the one MergeSpline returns, and leaves all
+        /// others as they are. A null mask blurs the whole map. The mask must have one entry per
+        /// cell of the current size.
+        /// </summary>
         public void ApplyBlur(bool[] mask)
         {
+            if (mask != null && mask.Length != mHeightBuffer.Length)
+            {
+                throw new ArgumentException("The mask must have one entry per cell of the height map.", "mask");
+            }
+
             // Results go into a new buffer so that every cell is averaged from neighbours that
             // have not been blurred yet.
             float[] newBuffer = new float[mHeightBuffer.Length];
@@ -307,6 +411,13 @@
             {
                 for (int x = 0; x < mSizeX; ++x)
                 {
+                    // Unmasked cells keep their height, but still count as neighbours below.
+                    if (mask != null && !mask[x + y * mSizeX])
+                    {
+                        newBuffer[x + y * mSizeX] = mHeightBuffer[x + y * mSizeX];
+                        continue;
+                    }
+
                     float sum = 0;
                     for (int yy = y - 1; yy <= y + 1; ++yy)
                     {
